The locked-slot set is cached per Player object and never re-read from customData while that object stays the same. If the stored entry changes on the same Player, for example when saved data is loaded into it after the first lock query, locks display wrong. The next toggle then writes the stale set back and loses the saved locks. The cache should follow what is actually stored.

GetLocks rebuilds its set only when the Player reference differs from _cachedPlayer. For the same Player it returns whatever Load produced the first time. The cache therefore assumes that nothing but Toggle ever changes the "PelveZa.LockedSlots" entry in m_customData once the first query has run. That assumption is fragile. UI code asks IsLocked on every grid refresh, and the sorter and depositor ask too, so the first query can easily come before the character's customData has been filled in. It can also come before some other code writes that entry. From then on the cached set describes data that no longer exists.

The bad part is that the staleness does not stay cosmetic. Toggle calls GetLocks, edits that stale set, and Save serialises it over the stored entry. Suppose the cache was built while the entry was absent, and the entry later becomes "3,1;5,2" on the same Player. Today IsLocked(3,1) answers false. A Toggle at (6,2) then stores just "6,2", and both saved locks are gone. With the fix, the next GetLocks sees that the stored text no longer matches what the cache was built from and re-parses it. IsLocked(3,1) is then true, and the same Toggle stores all three positions.

I could drop the cache and parse on every call, but IsLocked runs per grid element on each GUI update, so splitting strings there is wasteful. I could also clear _cachedPlayer on some load event, but that depends on hooks outside this class. Instead I remember the raw string the cache corresponds to, in _cachedRaw, and compare it with the current entry on each GetLocks. That costs one dictionary lookup and a string comparison, which is usually a reference hit because Save stores the same instance it remembers. A small ReadRaw helper maps a missing dictionary, a missing key and an empty string all to null. This matches how Load already treats those three cases as an empty set, so an absent entry and an empty one never trigger pointless reloads.

Save has to keep _cachedRaw in step, or every toggle would force a needless re-parse on the next query. When the set empties it removes the entry and sets _cachedRaw to null. Otherwise it records the joined string it just wrote. When m_customData is null, Save still returns early. In that case ReadRaw also yields null, which equals the remembered null, so the in-memory toggles survive exactly as they do today. Toggle always runs GetLocks first, so _cachedPlayer is the player being saved whenever Save updates _cachedRaw. The file header's claim that the set is parsed once per player needs rewording to mention reloading when the stored entry changes.

A test should create a Player and query a lock so the empty cache is built. It should then assign "3,1;5,2" into that same player's customData, assert IsLocked is true for (3,1) and (5,2), toggle (6,2), and check that the stored entry now parses to all three positions. The existing switch-player test should still pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Tracks locked inventory positions per character, packing each position into one long key. The
- * set is parsed from the player's customData once per player and cached. Toggle edits that cached
- * set in place and writes it straight back.
+ * set is parsed from the player's customData and cached, and parsed again whenever the player or
+ * the stored entry changes. Toggle edits that cached set in place and writes it straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         private const string DataKey = "PelveZa.LockedSlots";
         private static HashSet<long> _cached = new HashSet<long>();
         private static Player _cachedPlayer;
+        private static string _cachedRaw;
 
         public static long Key(Vector2i pos)
         {
@@ -30,15 +31,29 @@
                 return new HashSet<long>();
             }
 
-            // Switching characters reloads from the new player's data; the same player reuses the
-            // cache.
-            if (player != _cachedPlayer)
+            // Switching characters, or the stored entry changing under the same player, reloads
+            // from the player's data; otherwise the cache is reused.
+            string raw = ReadRaw(player);
+            if (player != _cachedPlayer || raw != _cachedRaw)
             {
                 _cachedPlayer = player;
+                _cachedRaw = raw;
                 _cached = Load(player);
             }
 
             return _cached;
+        }
+
+        private static string ReadRaw(Player player)
+        {
+            // Missing data, a missing key and an empty string all count as "no locks" and map to
+            // null, the same cases Load treats as an empty set.
+            if (player.m_customData == null || !player.m_customData.TryGetValue(DataKey, out string raw) || string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            return raw;
         }
 
         public static bool IsLocked(Player player, Vector2i pos)
@@ -102,10 +117,13 @@
             {
                 // An empty set drops the entry rather than storing an empty string.
                 player.m_customData.Remove(DataKey);
+                _cachedRaw = null;
             }
             else
             {
-                player.m_customData[DataKey] = string.Join(";", parts.ToArray());
+                string raw = string.Join(";", parts.ToArray());
+                player.m_customData[DataKey] = raw;
+                _cachedRaw = raw;
             }
         }
     }
